The quest screen can show three dialogs over a blocker: jungle table unlocked, island locked and jungle castle locked. Nothing records which one is open. If a second dialog opens while one is still up, both stay active. Closing the top one through its button also hides the blocker, so the older dialog is left on screen with nothing behind it. Other code, such as back-key handling, also has no way to ask whether a dialog is open or to close it. Only one quest dialog should be shown at a time, and callers should be able to query and close the open one.

Each of the three dialog helpers, `ShowJungleTableUnlockDlg`, `showISlandLockedDialog` and `showJungleCastleLockDialog`, repeats the same three steps. It activates `dlgRefs.blocker`, activates its own dialog and calls `ActivateTween` on that dialog. After that the static class forgets what it did. The only way back is `CloseQuestDialog`, which the close button script calls with itself. That method hides the button's parent and the blocker, and nothing else.

This has two consequences. The first is that dialogs can stack. Suppose the island-locked dialog is showing and something calls `showJungleCastleLockDialog`. Both dialog objects are now active, and the blocker is on. The user taps close on the castle dialog. `CloseQuestDialog` hides the castle dialog and turns the blocker off, and the island dialog is still active with no blocker under it. The island map behind it is then clickable while a modal-looking dialog sits on top. The second consequence is that nothing outside a dialog's own button can close it. A back-key handler has no way to learn that a dialog is up, so it can only leave the whole screen.

My plan is to keep one private static reference to the dialog that the helpers showed last. The three helpers then go through a single shared routine. That routine hides a different dialog that is still open, turns on the blocker and the new dialog, plays the tween and records the new dialog. Showing the same dialog twice leaves it visible and restarts its tween, which is what `ActivateTween` already does on every open.

I also want two small public entry points. The first is a read-only property that reports whether a tracked dialog is open. The second is a method that hides the tracked dialog and the blocker and returns whether it did anything. The boolean is what makes the method usable from a back-key handler: close a dialog if one is open, otherwise carry on with the normal back behaviour. These names are new, so nothing existing depends on them. Every current caller keeps its signature: `CloseQuestDialog(gameObject)` from the close button, `OnOpen`, `OnClose`, and `OpenCard` with or without an id.

I considered keeping a stack of dialogs so that closing the top one would reveal the one below. That would preserve today's stacking, but the stacking is the problem. None of these dialogs is meant to sit on another, and the blocker is a single object shared by all of them, so a stack would need reference counting on the blocker as well. One-at-a-time is simpler and matches how the dialogs are used. I also considered leaving the three helpers as they are and only adding the tracking assignment to each. That would leave the same four lines copied three times, and the "hide the previous one" rule would have to be copied too. A shared routine keeps the rule in one place, and it sits directly above `ActivateTween`, which it calls.

`CloseQuestDialog` has to take part in the tracking. Otherwise, after a button close, the property would still name a hidden dialog. I keep its behaviour exactly as it is: it still hides the button's parent and then the blocker. Afterwards, if that parent is the tracked dialog, it clears the reference. If the parent is some object the helpers never showed, the tracked reference is left alone. I don't expect that to happen, since the close button is described as a direct child of the dialog root.

Scene lifetime matters because the state is static. The dialog objects belong to the quest scene. `OnOpen` runs on each scene load and looks up `dlgRefs` again with `GameObject.Find`. So I reset the tracked reference right after that lookup, and I also drop it in `OnClose`. Neither reset touches any GameObject; both only null the field. That matters because `OnClose` is also called when a quest card is loaded from an island click and from the UI switcher, and I don't want it calling `SetActive` on objects that may be on their way out. Unity's overloaded null comparison also reports a destroyed object as null. So a stale reference that slips through still reads as "no dialog", and the property and close method guard on that.

The property checks `activeSelf` as well as null. Some other code might deactivate a dialog directly, for example an animation or a later addition that calls `SetActive(false)`. Without the check, the tracked reference would claim the dialog is open. With it, the close method sees a hidden dialog as not open, clears the reference, returns false and leaves the blocker alone. Leaving the blocker alone in that case is deliberate. If no tracked dialog is visible, this method has no business changing the blocker.

Here is an example with the current code. Call `showISlandLockedDialog`, then `showJungleCastleLockDialog`, then tap close on the castle dialog. The result is the island dialog active, the castle dialog inactive and the blocker inactive. With the change, the second call first sets the island dialog inactive. After the tap, the castle dialog is inactive, the blocker is inactive, the tracked reference is null, and `IsDialogOpen` reads false.

A second example uses the back key. With the island-locked dialog showing, calling the new close method returns true and leaves both the dialog and the blocker inactive. Calling it again immediately returns false and changes nothing visible. So a handler that calls it first would close the dialog on the first press and leave the screen on the second. Today there is no such call at all.

Comments need mending as well. The header comment describes the helpers as showing a blocker and a dialog, and `CloseQuestDialog` as hiding them. That stays true, but it should now say that only one dialog is shown at a time and mention the new close path. The new field and the two public members get summary comments in the same style as `refs` and `mainCamDisabled`, explaining why the null check is safe across scenes. `ActivateTween` keeps its existing comment and body. Only its callers change.

Some things stay untouched: the tween duration, the use of `NGUITools.SetActive` for showing, the plain `SetActive(false)` for hiding, and the crown and quest-card code. The three public helper names also stay as they are, including their inconsistent casing, because other code probably calls them by those names.

A test should pin down four things. Showing one dialog and then another leaves only the second active and the blocker active. `CloseQuestDialog` on the second dialog's button clears the open state. The close method returns true exactly once per shown dialog, then false. Showing the same dialog twice keeps it tracked and active. One more case is worth covering: a dialog deactivated by something else makes the property false, and the close method returns false and leaves the blocker as it is. It should also be checked that `OnOpen` after a scene reload starts with no dialog reported open.

@@ -3,7 +3,9 @@
  * components, and the dialog and crown methods below read refs and dlgRefs, so OnOpen must run
  * before them. Opening jumps straight into a quest card when the simulation has set a redirect
  * flag, and OnClose restores the scene music state and multi-touch. The dialog helpers show a
- * blocker together with a dialog and play its scale tween, and CloseQuestDialog hides them again.
+ * blocker together with a dialog and play its scale tween; only one dialog is shown at a time, so
+ * opening another hides the one before it. CloseQuestDialog hides a dialog from its close button,
+ * and CloseActiveDialog hides whichever dialog is open, for example on a back key press.
  * SetCrownPosition places the crown marker over the current quest island, or prepares a tween from
  * the previous island after a quest was completed.
  */
@@ -28,6 +30,22 @@
 
 	private static pAudioReferences audioReferences;
 	public static pQuestDialogReferences dlgRefs;
+
+	/// <summary>
+	/// The dialog shown last through ShowDialog, or null when none is open. Unity's null check
+	/// also treats a destroyed dialog as null, so a reference left from an unloaded scene reads
+	/// as no dialog.
+	/// </summary>
+	private static GameObject activeDialog = null;
+
+	/// <summary>
+	/// True while a quest dialog shown by the helpers below is still active, so screen-level input
+	/// such as the back key can close the dialog first instead of leaving the screen.
+	/// </summary>
+	public static bool IsDialogOpen
+	{
+		get { return activeDialog != null && activeDialog.activeSelf; }
+	}
 
 
 	// Check quest card achievements only once at the first open of this view
@@ -50,6 +68,9 @@
 
 		dlgRefs = GameObject.Find("quest_dialogs_references").GetComponent<pQuestDialogReferences>();
 
+		// A freshly loaded scene starts with no dialog open.
+		activeDialog = null;
+
 		UpdateClickArrows();
 		cAudio.UpdateMusicOnQuestScene(true);
 
@@ -129,10 +150,7 @@
 	
 	public static void ShowJungleTableUnlockDlg()
 	{
-		NGUITools.SetActive(dlgRefs.blocker, true);
-		NGUITools.SetActive(dlgRefs.jungleUnlockedDialog, true);
-
-		ActivateTween( dlgRefs.jungleUnlockedDialog );
+		ShowDialog( dlgRefs.jungleUnlockedDialog );
 	}
 
 	/// <summary>
@@ -155,6 +173,10 @@
 	{
         Debug.Log("ON CLose");
 		cAudio.UpdateMusicOnQuestScene(false);
+
+		// The dialogs belong to the quest scene, so only the reference is dropped here; no
+		// object is touched while the screen is being left.
+		activeDialog = null;
 
         Input.multiTouchEnabled = true;
         
@@ -177,21 +199,35 @@
 
     public static void showISlandLockedDialog()
 	{
+		ShowDialog( dlgRefs.lockedIslandDialog );
+
+	}
+
+    public static void showJungleCastleLockDialog()
+    {
+        ShowDialog(dlgRefs.jungleLockedDialog);
+    }
+
+
+	/// <summary>
+	/// Shows a dialog over the blocker and plays its open tween. A different dialog that is still
+	/// open is hidden first, so two dialogs never stack on top of each other; showing the same
+	/// dialog again only restarts its tween.
+	/// </summary>
+	static void ShowDialog(GameObject dialog)
+	{
+		if(activeDialog != null && activeDialog != dialog)
+		{
+			activeDialog.SetActive(false);
+		}
+
 		NGUITools.SetActive(dlgRefs.blocker, true);
-		NGUITools.SetActive(dlgRefs.lockedIslandDialog, true);
-
-		ActivateTween( dlgRefs.lockedIslandDialog );
-
-	}
-
-    public static void showJungleCastleLockDialog()
-    {
-        NGUITools.SetActive(dlgRefs.blocker, true);
-        NGUITools.SetActive(dlgRefs.jungleLockedDialog, true);
-
-        ActivateTween(dlgRefs.jungleLockedDialog);
-    }
-
+		NGUITools.SetActive(dialog, true);
+
+		ActivateTween( dialog );
+
+		activeDialog = dialog;
+	}
 
 	// Activate target scale animation (used for dlg open onyl for now)
 	static void ActivateTween(GameObject target)
@@ -213,8 +249,33 @@
 	{
         // The button must be a direct child of the dialog root, because its parent is the object
         // that is hidden.
-        closingButton.transform.parent.gameObject.SetActive(false);
+        GameObject dialog = closingButton.transform.parent.gameObject;
+        dialog.SetActive(false);
         dlgRefs.blocker.SetActive(false);
+
+        if (dialog == activeDialog)
+        {
+            activeDialog = null;
+        }
+	}
+
+	/// <summary>
+	/// Hides the dialog opened last through the helpers above together with the blocker, as its
+	/// close button would. Returns false and leaves the blocker as it is when no such dialog is
+	/// open, so a back key handler can fall back to leaving the screen.
+	/// </summary>
+	public static bool CloseActiveDialog()
+	{
+		if(!IsDialogOpen)
+		{
+			activeDialog = null;
+			return false;
+		}
+
+		activeDialog.SetActive(false);
+		dlgRefs.blocker.SetActive(false);
+		activeDialog = null;
+		return true;
 	}
 
 
